A condition in the expense kind panel can be taken either from the current selection or from stored learning, but never from both. Taking the learned value means losing how the condition was selected, because the selection factor always falls back to Default. We want to combine a current condition with the learning stored for the same code and node. The result shows the learned value, keeps the current selection factor and counts as learned. An empty learned value must leave the current condition as it is, not marked as learned. Learning that belongs to a different condition must be refused. Existing single-source use stays unchanged.

This class gives one shape to two kinds of input, a condition from the panel and a condition restored from learning. The header says that the constructor used decides IsAppliedLearning, and that is the limit: each instance has exactly one source. The current-condition constructor copies code, node, value and factor and reports no learning. The learning constructor takes TextInputValue as the value, reports learning as applied, and sets ConditionSelectionFactor to Default whatever the panel held before.

That last point is where information goes missing. The comment there admits that the factor does not come from the learning record. When a current condition exists for the same code and node, though, a real factor is available, and the class offers no way to use it together with the learned value. All properties are get-only, so a caller cannot build the entry one way and fix the factor afterwards either.

Take a current condition with code "K01", node 3, value "Tokyo" and some factor other than Default, and a learning record for "K01" and node 3 with the text "Osaka". Today the choice is between "Tokyo" with the right factor and IsAppliedLearning false, or "Osaka" with Default and IsAppliedLearning true. With a constructor that takes both, the entry holds "Osaka", the factor of the current condition, and IsAppliedLearning true.

I considered giving the learning constructor an extra factor argument. It would recover the factor, but it would leave each caller to find the matching condition and pass the right piece of it, and nothing would notice a factor borrowed from an unrelated condition. Passing both whole records lets the class check that they belong together. I also considered making the properties settable, but then IsAppliedLearning could drift away from the value it describes, so I prefer to keep instances fixed once built.

The new constructor chains to the current-condition one, so code, node, value and factor start from there and the learning only replaces what it has something to say about. It compares ConditionCode and Node, the two things both records carry that identify a condition, and throws an ArgumentException if either differs. Quietly ignoring a mismatch would hide a wrong pairing in the calling code, and accepting it would put one condition's value under another's code. The string comparison is exact, so "K01" and "k01" count as different.

The empty learned value needs a decision. If the record for "K01" and node 3 has an empty text, the learning constructor today gives an empty value marked as learned. In the combined case that would wipe out "Tokyo" in favour of nothing. The property name suggests that some conditions are not filled by text at all, so an empty text there probably means that no text was learned. I therefore keep "Tokyo" and leave IsAppliedLearning false. The cost is that someone who deliberately learned a blank cannot have it override a filled value through this route. The learning-only constructor keeps passing the blank through as before.

Because of that rule, the choice of constructor no longer settles IsAppliedLearning by itself, so the header statement has to change, and the property's own description should say when a combined entry reports true. I also document ConditionSelectionFactor, which has no summary, since a reader needs to know that Default on a learning-only entry does not reflect a real choice. The inline comment about Default stays true for its own constructor, but it should say why: that constructor has no current condition to take a factor from. A learned text equal to the current value still counts as applied, since the value does agree with learning.

Callers are safe. The core view model of this panel builds entries by projecting one record at a time through the single-argument constructors and hands the sequence to SetSelectedConditions. A two-argument overload does not compete with those calls, and neither existing constructor body changes. Nothing uses the combined form until the view model pairs its conditions with learning, which is a separate step; how it matches the two lists still has to be settled there.

Tests should pin the combined case with a factor other than Default, since a Default factor would not show the difference. They should cover null and empty learned text, both leaving the current value and IsAppliedLearning false, and a mismatch in code alone and in node alone, each raising ArgumentException. A null learning record should raise ArgumentNullException, and a null current condition is left to the chained constructor, which is worth one test as well. Finally, a learning-only entry should still come out with Default and IsAppliedLearning true, even for an empty text.

@@ -1,7 +1,8 @@
 /*
- * Gives one shape to a condition chosen in the panel and a condition restored from stored
- * learning, so either source can be handled the same way; which constructor is used decides
- * IsAppliedLearning.
+ * Gives one shape to a condition chosen in the panel, a condition restored from stored
+ * learning, and a current condition combined with its learning, so all can be handled the
+ * same way. With a single source the constructor decides IsAppliedLearning; when both are
+ * combined it is true only if the learned value was taken over.
  */
 using Privizo.SQLite.DBEntities;
 using Privizo.Panels.ExpenseKindSettingPanel.Model.Learnings;
@@ -30,10 +31,15 @@
         /// </summary>
         public string ConditionItemValue { get; }
 
+        /// <summary>
+        /// 条件の選択要因を取得します
+        /// （学習情報のみから生成した場合は常に Default です）
+        /// </summary>
         public ExpenseKindConditionSelectionFactorType ConditionSelectionFactor { get; }
 
         /// <summary>
         /// この条件詳細情報に学習が適用されているかを取得します
+        /// （現在の条件と学習情報を組み合わせた場合は、学習値を採用したときだけ true です）
         /// </summary>
         public bool IsAppliedLearning { get; }
 
@@ -42,8 +48,9 @@
         #region Constructors
 
         /// <summary>
-        /// Copies code, node, value and factor from a current condition; IsAppliedLearning stays
-        /// false because the value did not come from learning.
+        /// Copies code, node, value and factor from a current condition; IsAppliedLearning is
+        /// false because the value did not come from learning. Also the starting point when a
+        /// current condition is combined with its learning.
         /// </summary>
         public ExpenseKindConditionIntermediateEntity(ExpenseKindConditionEntity conditionEntity)
         {
@@ -72,9 +79,41 @@
             ConditionCode = learningConditionEntity.ConditionCode;
             Node = learningConditionEntity.Node;
             ConditionItemValue = learningConditionEntity.TextInputValue;
-            // The factor is not taken from the learning record and is always Default here, while
-            // IsAppliedLearning is true to mark the value as learned.
+            // There is no current condition to take a factor from, so it is always Default here,
+            // while IsAppliedLearning is true to mark the value as learned.
             ConditionSelectionFactor = ExpenseKindConditionSelectionFactorType.Default;
+            IsAppliedLearning = true;
+        }
+
+        /// <summary>
+        /// Combines a current condition with the learning stored for the same code and node: the
+        /// learned text becomes the item value, the selection factor stays that of the current
+        /// condition. An empty learned text leaves the current condition as it is.
+        /// </summary>
+        public ExpenseKindConditionIntermediateEntity(
+            ExpenseKindConditionEntity conditionEntity,
+            ExpenseKindLearningConditionEntity learningConditionEntity)
+            : this(conditionEntity)
+        {
+            if (learningConditionEntity == null)
+            {
+                throw new System.ArgumentNullException(nameof(learningConditionEntity));
+            }
+
+            if (ConditionCode != learningConditionEntity.ConditionCode || Node != learningConditionEntity.Node)
+            {
+                throw new System.ArgumentException(
+                    "The learning record belongs to a different condition.",
+                    nameof(learningConditionEntity));
+            }
+
+            // Nothing was learned as text, so the current value is kept and not marked as learned.
+            if (string.IsNullOrEmpty(learningConditionEntity.TextInputValue))
+            {
+                return;
+            }
+
+            ConditionItemValue = learningConditionEntity.TextInputValue;
             IsAppliedLearning = true;
         }
         #endregion Constructors
